On Android the check box ignores UncheckedColor: setting it does nothing, and the box keeps its checked colour in both states. UncheckedColor and TickColor also read back the box's own colour there instead of what was set. On every platform the three colours are plain properties, so a view cannot bind them, style them or have them follow a theme resource. Make CheckedColor, UncheckedColor and TickColor bindable, make Android show the unchecked colour while unchecked, and have each property return the value it was given. A box with no UncheckedColor must look as it does today.

The three colour members are plain C# properties that forward to whichever inner control exists. CheckedColor writes contentAndroid.Color on Android and contentiOS.CheckedColor elsewhere. UncheckedColor and TickColor write only when the platform is not Android, so on Android their setters drop the value without a word, while their getters hand back contentAndroid.Color.

The cause of the Android gap is that the MAUI CheckBox has one Color for both states. The adapter maps the checked colour onto it and has nowhere to put a second one. A single Color is still enough, though, if something changes it whenever the state changes, and the adapter already listens to the inner control's CheckedChanged event. What is missing is a place to remember both colours.

Bindable properties supply that place and answer the other half of the need. Once the values live in the adapter's own bindable storage, they can be bound, styled and tied to a resource, and they survive on Android whether or not the box is showing them at that moment. Two private colour fields would fix only the platform gap and leave the colours out of reach for bindings, while IsCheckedInAdapter can already be bound.

Take an Android box given CheckedColor red and then UncheckedColor grey. Today the first assignment makes the box red, the second does nothing, and reading UncheckedColor gives red. The box is red whether ticked or not. With the new behaviour the second assignment repaints the unchecked box grey, ticking it turns it red, unticking it turns it grey again, and UncheckedColor reads grey throughout.

TickColor differs in kind, because the Android control offers no separate tick colour. I keep the value so that it reads back as set, but it has no visible effect there. With CheckedColor red and TickColor white, Android answers red today when asked for TickColor and answers white afterwards. The login element picks its tick colour from the luminosity of CheckedColor, so CheckedColor must go on returning the assigned colour straight away, and it does, since the value is stored before anything else can read it.

The delicate part is a colour that nobody sets. Currently an unset property reports the inner control's own colour, and a null default would break that. I therefore let the default be created from the inner control when the property is first used. Off Android that is the matching colour of contentiOS, and on Android it is contentAndroid.Color. The price is that an unset CheckedColor is a snapshot from first use rather than a live reading.

An unset UncheckedColor on Android needs its own rule. The box shows the checked colour in both states today, and callers who set only CheckedColor should notice no difference. So the getter falls back to CheckedColor until an unchecked colour is really set, and IsSet tells the two cases apart. I prefer that to treating null as unset, because null is a legitimate value for Color, meaning the platform's own tint. TickColor falls back in the same way.

Order matters when only UncheckedColor is given. The default for CheckedColor comes from the box, so if grey were written into the box first, a later first read of CheckedColor would pick up grey and the ticked box would never recover its own colour. The method that paints the Android box therefore reads CheckedColor into a local before it writes Color. That makes the order in which an object initializer assigns the two colours irrelevant.

The repaint on a state change belongs in the existing CheckedChanged handler, since a user's tap and an assignment to the inner IsChecked both arrive there. I place it after the bindable state is updated and before the adapter raises its own CheckedChanged, so a listener already finds the right colour. It runs only when an unchecked colour is set. Otherwise a toggle would write a local Color onto a box nobody has coloured, and that could override a tint coming from an application style for CheckBox. For the same reason a change to TickColor does not repaint the Android box.

Making the colours styleable exposes a construction problem. An implicit style can be applied while the base constructor is still running, and the inner controls are created only in the body of the adapter's constructor. A colour arriving that early would find a null control. Field initializers run before the base constructor in C#, so creating the controls there closes the gap. The constructor keeps the work of configuring and wiring them, with the same four settings: Dimension 25, OuterBorderWidth 0, a transparent inner border and CornerRadius 1.

Only the matching control is still created, because each initializer tests LogicHelper.IsCurrentPlatformAndroid and yields null on the other side. The early return in the constructor stays necessary, but its reason changes: it no longer prevents the second control from being built, it keeps the code from touching a null one. The comment there has to say so, and so does the header sentence claiming that every property branches on the platform.

The three property definitions would be nearly identical, so I build them through one private helper that takes the name, how to read and write the colour on contentiOS, and whether Android shows it. Spelling out the platform branch three times would invite one copy to drift. The colours keep the ordinary one-way binding default, since neither inner control changes them by itself as it does the checked state.

Off Android the visible result should stay the same, as a new value is still written to the same member of contentiOS. One subtlety is that assigning a value equal to the current one no longer reaches the inner control, because a bindable property reports only real changes. The default is taken from that control, so it already holds the value. If CheckBoxContentView adjusts a colour it receives, the adapter would now return the assigned colour rather than the adjusted one; that is probably not the case, but it is worth checking.

Tests should pin the Android side first: both colours set in either order, toggled through the inner box and through IsCheckedInAdapter, with contentAndroid.Color checked in each state and inside a CheckedChanged listener. A second case sets only CheckedColor and expects the same colour in both states, and a third sets nothing and expects toggling to leave Color alone. Beyond those, a bound colour should follow its source on both platforms, and an implicit style that sets a colour should not fail during construction.

@@ -1,7 +1,9 @@
 /*
  * Wraps a check box that is chosen per platform: on Android it hosts the MAUI CheckBox, and
  * elsewhere it hosts a CheckBoxContentView built from a button. Only the matching inner control is
- * created, and every property branches on LogicHelper.IsCurrentPlatformAndroid to reach it.
+ * created, and the code branches on LogicHelper.IsCurrentPlatformAndroid to reach it.
+ * The colours are bindable properties that keep what callers set. Android's CheckBox has a single
+ * Color, so there it is switched between the checked and the unchecked colour with the state.
  * IsCheckedInAdapterProperty mirrors the state in both directions. Changes from the inner control
  * are written into the bindable property, and changes to the bindable property are pushed into the
  * inner control. CheckedChanged re-raises the inner control's event, with the inner control as
@@ -19,8 +21,9 @@
     /// <summary>
     /// Non-null only on Android; contentiOS is non-null only on other platforms.
     /// </summary>
-    private CheckBox contentAndroid;
-    private CheckBoxContentView contentiOS;
+    private readonly CheckBox contentAndroid = LogicHelper.IsCurrentPlatformAndroid ? new CheckBox() : null;
+    // Both are created before the base constructor runs, as a style can set the properties during it.
+    private readonly CheckBoxContentView contentiOS = LogicHelper.IsCurrentPlatformAndroid ? null : new CheckBoxContentView();
     private string checkBoxIdentifer;
 
     public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
@@ -29,28 +32,27 @@
     {
         if (LogicHelper.IsCurrentPlatformAndroid)
         {
-            contentAndroid = new CheckBox();
             contentAndroid.CheckedChanged += (s, e) =>
             {
                 // Updating the bindable property makes its callback write the same value back into
                 // the check box, which leaves the state unchanged.
                 SetValue(IsCheckedInAdapterProperty, contentAndroid.IsChecked);
+                // Without an unchecked colour the box keeps the same Color in both states.
+                if (IsSet(UncheckedColorProperty))
+                    ApplyAndroidColor();
                 CheckedChanged?.Invoke(s, e);
             };
             Content = contentAndroid;
-            // Returning here stops the button-based check box from being built on Android.
+            // The remaining set-up is for the button-based check box, which is null on Android.
             return;
         }
 
         // A 25-unit square with no outer stroke and a transparent inner ring, so only the fill and
         // the tick show.
-        contentiOS = new CheckBoxContentView()
-        {
-            Dimension = 25,
-            OuterBorderWidth = 0,
-            InnerBorderColor = Microsoft.Maui.Graphics.Colors.Transparent,
-            CornerRadius = 1,
-        };
+        contentiOS.Dimension = 25;
+        contentiOS.OuterBorderWidth = 0;
+        contentiOS.InnerBorderColor = Microsoft.Maui.Graphics.Colors.Transparent;
+        contentiOS.CornerRadius = 1;
 
         contentiOS.IsCheckedChanged += (s, e) =>
         {
@@ -79,37 +81,26 @@
 
     public Microsoft.Maui.Graphics.Color CheckedColor
     {
-        // Android's CheckBox has a single Color, so this maps onto it.
-        get => (LogicHelper.IsCurrentPlatformAndroid) ? contentAndroid.Color : contentiOS.CheckedColor;
-        set
-        {
-            if (LogicHelper.IsCurrentPlatformAndroid)
-                contentAndroid.Color = value;
-            else
-                contentiOS.CheckedColor = value;
-        }
+        get => (Microsoft.Maui.Graphics.Color)GetValue(CheckedColorProperty);
+        set => SetValue(CheckedColorProperty, value);
     }
 
     public Microsoft.Maui.Graphics.Color UncheckedColor
     {
-        // On Android the getter returns the single check box Color and the setter does nothing;
-        // the same holds for TickColor.
-        get => (LogicHelper.IsCurrentPlatformAndroid) ? contentAndroid.Color : contentiOS.UncheckedColor;
-        set
-        {
-            if (!LogicHelper.IsCurrentPlatformAndroid)
-                contentiOS.UncheckedColor = value;
-        }
+        // Android shows the checked colour in both states until an unchecked colour is set.
+        get => LogicHelper.IsCurrentPlatformAndroid && !IsSet(UncheckedColorProperty)
+            ? CheckedColor
+            : (Microsoft.Maui.Graphics.Color)GetValue(UncheckedColorProperty);
+        set => SetValue(UncheckedColorProperty, value);
     }
 
     public Microsoft.Maui.Graphics.Color TickColor
     {
-        get => (LogicHelper.IsCurrentPlatformAndroid) ? contentAndroid.Color : contentiOS.TickColor;
-        set
-        {
-            if (!LogicHelper.IsCurrentPlatformAndroid)
-                contentiOS.TickColor = value;
-        }
+        // Android has no separate tick colour, so a value set there is kept but not shown.
+        get => LogicHelper.IsCurrentPlatformAndroid && !IsSet(TickColorProperty)
+            ? CheckedColor
+            : (Microsoft.Maui.Graphics.Color)GetValue(TickColorProperty);
+        set => SetValue(TickColorProperty, value);
     }
 
     public string CheckBoxIdentifer { get => checkBoxIdentifer; set => checkBoxIdentifer = value; }
@@ -132,4 +123,48 @@
             else
                 adapter.contentiOS.IsChecked = (bool)newValue;
         });
+
+    public static readonly BindableProperty CheckedColorProperty = CreateColorProperty(
+        nameof(CheckedColor), true, inner => inner.CheckedColor, (inner, color) => inner.CheckedColor = color);
+
+    public static readonly BindableProperty UncheckedColorProperty = CreateColorProperty(
+        nameof(UncheckedColor), true, inner => inner.UncheckedColor, (inner, color) => inner.UncheckedColor = color);
+
+    public static readonly BindableProperty TickColorProperty = CreateColorProperty(
+        nameof(TickColor), false, inner => inner.TickColor, (inner, color) => inner.TickColor = color);
+
+    /// <summary>
+    /// The colour defaults to the inner control's own colour, read when the property is first used.
+    /// </summary>
+    private static BindableProperty CreateColorProperty(
+        string propertyName,
+        bool isShownOnAndroid,
+        Func<CheckBoxContentView, Microsoft.Maui.Graphics.Color> read,
+        Action<CheckBoxContentView, Microsoft.Maui.Graphics.Color> write)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(Microsoft.Maui.Graphics.Color),
+            typeof(CheckBoxAdapter),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var adapter = (CheckBoxAdapter)bindable;
+                if (!LogicHelper.IsCurrentPlatformAndroid)
+                    write(adapter.contentiOS, (Microsoft.Maui.Graphics.Color)newValue);
+                else if (isShownOnAndroid)
+                    adapter.ApplyAndroidColor();
+            },
+            defaultValueCreator: bindable =>
+            {
+                var adapter = (CheckBoxAdapter)bindable;
+                return LogicHelper.IsCurrentPlatformAndroid ? adapter.contentAndroid.Color : read(adapter.contentiOS);
+            });
+    }
+
+    private void ApplyAndroidColor()
+    {
+        // CheckedColor may take its default from the box, so it is read before Color is written.
+        var checkedColor = CheckedColor;
+        contentAndroid.Color = contentAndroid.IsChecked ? checkedColor : UncheckedColor;
+    }
 }
